Several of the kernel helper tests can give the wrong verdict. The filter tests still pass if a clause is lost or a true flag is written as false. The week test accepts helpers that return a fixed answer. The palette test can crash before it reaches the palette, because it shifts the alert colour without regard to the valid channel range. Each of these tests should fail when its helper is wrong, and only then, so that a green run can be trusted. No existing check may be dropped or loosened.

These tests are meant to vouch for the kernel helpers, so I ask of each one which broken helper would still get through, and whether a correct helper could ever be failed. Four of them do badly on one of those two questions. The fault lies in the test data and the expected values, not in anything I know to be wrong in the helpers, so the helpers stay out of this.

The quoting test holds two rows, "L'atelier" and "Latelier", and joins an equality with a LIKE on "L%". Both rows begin with L, so the LIKE excludes nothing. If addAnd threw its second argument away, the equality alone would still return one row and Assert.Single would be satisfied. The test also never looks at which row came back, so a filter that somehow selected "Latelier" would pass as well.

I add a "Montage" row and run the LIKE by itself first, where it must return exactly two of the three rows. The combined filter must then return the row whose value is "L'atelier". Last, I add a LIKE on "M%" to that same filter. No value can equal "L'atelier" and start with M, so the result must be empty. An addAnd that drops its argument would still return one row there, and the test would catch it.

The French culture test has a subtler hole. Its two rows are 12.5 with a true flag on 5 March, and 12.5 with a false flag on 3 May. The middle clause accepts either a true flag or the exact May date, so it is true for both rows and filters nothing. Suppose Prepare(true) wrote the form for false. The May row would then satisfy the middle clause on both sides, the March row would be rejected, and the test would still find its single row with a false flag.

The quantity has the same problem, since both rows carry 12.5 and that clause never tells them apart. I add two rows dated 7 June: one with quantity 125 and a true flag, one with quantity 12.5 and a false flag. Now every row other than the May one fails exactly one clause. March fails the lower bound, 125 fails the quantity, and the last row fails the middle clause. Losing any one clause yields two rows instead of one. With Prepare(true) inverted, the May row and the last June row both match, and Assert.Single fails as it should.

The grouping check that the comment describes has to survive this. Without parentheses, AND binds tighter than OR, so the filter would accept any row with quantity 12.5 and a true flag, or any row on the May date that is past the bound. That gives the March and May rows, still two, so the mistake is still caught. Because two rows now have a false flag, the flag alone no longer identifies the expected one. I keep that assertion and add one on DATE_DEBUT. The comment has to be rewritten to explain what each row is for.

The palette test fails in the other direction. It subtracts 3 from red and adds 2 to green and 1 to blue, and Color.FromArgb throws an ArgumentException for a channel outside 0 to 255. An alert colour of (255, 0, 0) gives (252, 2, 1) and works, but (255, 255, 0) asks for a green of 257 and throws before GetCouleurApprochante is called. Changing the alert colour to another perfectly good one could therefore break the test for no good reason.

Clamping to the range would stop the exception, but a channel already at its limit would not move at all, and a colour at three limits could end up identical to the entry. I prefer to step the other way when the first direction leaves the range. For (255, 255, 0) that gives (252, 253, 1), while (255, 0, 0) still gives (252, 2, 1). The steps are so small that one direction always fits. I also check that the alert colour itself maps to its own entry, which is the simplest nearest match there is.

The week test asks for the first week of 2021 only, and the answer is 4 January. ISO week 1 always contains 4 January, so a helper that returned that date for every year would pass. I add 2020, whose first week starts on 30 December 2019, and 2023, whose first week starts on 2 January. Likewise, a constant 53 or a constant 7 satisfies the other two assertions, so I add Monday 4 January 2021 as week 1, day 1, and Sunday 2 January 2022, which falls in week 52.

These dates come from the ISO rule, not from the helpers, so if one of them fails the helper is what needs looking at. I leave out the week number of late December days that already belong to the next year: how GetWeekOfYear treats them still has to be checked, and this change does not settle it.

@@ -14,6 +14,16 @@
 {
     public class KernelToolsTests
     {
+        /// <summary>
+        /// Moves a colour channel by the given step, or by the same step the other way when the
+        /// result would leave the 0 to 255 range that Color.FromArgb accepts.
+        /// </summary>
+        private static int Decaler(int p_iCanal, int p_iPas)
+        {
+            int w_iDecale = p_iCanal + p_iPas;
+            return w_iDecale < 0 || w_iDecale > 255 ? p_iCanal - p_iPas : w_iDecale;
+        }
+
         [Fact]
         public void PrepareString_quotes_a_value_holding_a_quote_for_DataTable_Select()
         {
@@ -21,11 +31,19 @@
             w_Table.Columns.Add("COD_RESSOURCE", typeof(string));
             w_Table.Rows.Add("L'atelier");
             w_Table.Rows.Add("Latelier");
+            w_Table.Rows.Add("Montage");
+            // On its own, the LIKE keeps both names in L and leaves "Montage" out.
+            string w_strLike = "COD_RESSOURCE LIKE " + "L%".PrepareString();
+            Assert.Equal(2, w_Table.Select(w_strLike).Length);
             // The value is quoted with its apostrophe doubled so Select can parse it. Only
             // "L'atelier" matches both the equality and the LIKE.
             string w_strFiltre = "COD_RESSOURCE = " + SqlTools.PrepareString("L'atelier", true);
-            SqlTools.addAnd(ref w_strFiltre, "COD_RESSOURCE LIKE " + "L%".PrepareString());
-            Assert.Single(w_Table.Select(w_strFiltre));
+            SqlTools.addAnd(ref w_strFiltre, w_strLike);
+            Assert.Equal("L'atelier", Assert.Single(w_Table.Select(w_strFiltre))["COD_RESSOURCE"]);
+            // A clause that contradicts the equality must empty the result. It would not if
+            // addAnd lost the clause it is given.
+            SqlTools.addAnd(ref w_strFiltre, "COD_RESSOURCE LIKE " + "M%".PrepareString());
+            Assert.Empty(w_Table.Select(w_strFiltre));
         }
 
         [Fact]
@@ -43,13 +61,20 @@
                 w_Table.Columns.Add("DATE_DEBUT", typeof(DateTime));
                 w_Table.Rows.Add(12.5m, true, new DateTime(2024, 3, 5, 8, 30, 0));
                 w_Table.Rows.Add(12.5m, false, new DateTime(2024, 5, 3, 8, 30, 0));
+                w_Table.Rows.Add(125m, true, new DateTime(2024, 6, 7, 8, 30, 0));
+                w_Table.Rows.Add(12.5m, false, new DateTime(2024, 6, 7, 8, 30, 0));
                 string w_strFiltre = "QTE = " + SqlTools.Prepare(12.5m);
-                // Only the second row should pass. The first row has FLAG true but falls before
-                // the bound of the last clause. A single match is only possible if addAnd groups
-                // each added part, keeping the OR inside its own clause.
+                // Only the second row should pass. Each other row fails exactly one clause:
+                // - the first has FLAG true but falls before the bound of the last clause;
+                // - the third has another quantity;
+                // - the fourth has neither the flag nor the date of the middle clause.
+                // A single match is only possible if addAnd keeps every clause and groups each
+                // added part, keeping the OR inside its own clause.
                 SqlTools.addAnd(ref w_strFiltre, "FLAG = " + SqlTools.Prepare(true) + " OR DATE_DEBUT = " + new DateTime(2024, 5, 3, 8, 30, 0).PrepareDateTime());
                 SqlTools.addAnd(ref w_strFiltre, "DATE_DEBUT > " + SqlTools.Prepare(new DateTime(2024, 4, 1)));
-                Assert.False((bool)Assert.Single(w_Table.Select(w_strFiltre))["FLAG"]);
+                DataRow w_Ligne = Assert.Single(w_Table.Select(w_strFiltre));
+                Assert.False((bool)w_Ligne["FLAG"]);
+                Assert.Equal(new DateTime(2024, 5, 3, 8, 30, 0), (DateTime)w_Ligne["DATE_DEBUT"]);
             }
             finally
             {
@@ -84,8 +109,11 @@
         {
             var w_Palette = new claPaletteDP();
             Color w_Alerte = w_Palette.CouleurAlerte.Color;
+            // The alert colour itself is its own nearest entry.
+            Assert.Equal(w_Alerte.ToArgb(), w_Palette.GetCouleurApprochante(w_Alerte).ARGB);
             // A colour a few units off the alert colour must snap back to that palette entry.
-            Color w_Proche = Color.FromArgb(w_Alerte.R - 3, w_Alerte.G + 2, w_Alerte.B + 1);
+            // Decaler keeps the channels valid whatever the alert colour is.
+            Color w_Proche = Color.FromArgb(Decaler(w_Alerte.R, -3), Decaler(w_Alerte.G, 2), Decaler(w_Alerte.B, 1));
             Assert.Equal(w_Alerte.ToArgb(), w_Palette.GetCouleurApprochante(w_Proche).ARGB);
         }
 
@@ -97,6 +125,15 @@
             // still falls in week 53 of the previous year. Sunday is day 7, not 0.
             Assert.Equal(53, DateTimeTools.GetWeekOfYear(new DateTime(2021, 1, 3)));
             Assert.Equal(7, DateTimeTools.GetDayOfWeek(new DateTime(2021, 1, 3)));
+            // That Monday itself opens week 1, as day 1.
+            Assert.Equal(1, DateTimeTools.GetWeekOfYear(new DateTime(2021, 1, 4)));
+            Assert.Equal(1, DateTimeTools.GetDayOfWeek(new DateTime(2021, 1, 4)));
+            // The first week does not start on 4 January every year. It can start earlier in
+            // January, or in the last days of the previous December.
+            Assert.Equal(new DateTime(2019, 12, 30), DateTimeTools.GetFirstDayOfFirstWeek(2020));
+            Assert.Equal(new DateTime(2023, 1, 2), DateTimeTools.GetFirstDayOfFirstWeek(2023));
+            // 2021 has only 52 weeks, so the Sunday before the first week of 2022 is in week 52.
+            Assert.Equal(52, DateTimeTools.GetWeekOfYear(new DateTime(2022, 1, 2)));
         }
 
         [Fact]
